A profile downloaded through GetProfile lives only in memory. After a forced refresh the database keeps the old row, and with no row at all the profile is downloaded again in every new process. IsParentProfile also ignores what such a download says.

Every downloaded profile, including the one fetched after a token renewal, should become the current profile, be saved locally, and update the parent flag for instructors. An empty answer must leave the saved row alone, and a failed save must not lose the download. A profile that arrives after the account state was reloaded must be neither kept nor saved, though its requester still receives it.

There are two ways a profile comes down from the web API here, and they disagree about what happens next. GetProfile goes through RefreshProfile, which assigns the result to _profile and stops. RefreshTokenAsync fetches the same kind of profile after a renewal, upserts it, and for an instructor also copies IsParentProfile into _isParentProfile, but leaves _profile null. Each path does part of the job.

The GetProfile side is the one that hurts. Take a user whose stored row carries an old display name while the server has a new one. GetProfile(true) reads the old row, downloads the new profile and returns it, so the screen looks right. The row is never touched. After a restart GetProfile(false) finds the old row, sees no reason to call the API, and returns the old name. Under the new lines the download is upserted, so the restart reads the new name.

The second case is an absent row. Today GetProfile(false) gets null from the repository, downloads, and keeps the result for this process only. The next process starts with null again and has to download again, which fails offline. Once the download is stored, the later start is served from the database. The consequence is that such a start no longer contacts the server by itself; the day-old token renewal and a forced refresh remain the moments when the row is brought up to date.

The parent flag follows the same pattern. Refresh asks the repository for it, and with no stored profile that lookup probably yields false. If GetProfile then downloads an instructor profile whose IsParentProfile is true, the present code leaves the flag at false until something reloads it. That matters to callers: the classes page tests IsInstructor together with not IsParentProfile, so a stale false there sends a parent down the ordinary instructor branch. Taking the flag from the downloaded profile fixes this.

I want one method that downloads and does everything that belongs to a download, and I want both paths to use it. The smaller alternative is to add an upsert to RefreshProfile and leave the renewal branch as it stands. That leaves two copies of the same rule, which is how they can drift apart. So RefreshProfile becomes DownloadProfileAsync, and the renewal branch shrinks to a single call.

Inside that method I keep separate instructor and student branches with separately typed locals. It is tempting to fetch into an EduProfile and upsert once at the end, but the existing upsert calls receive the specific result of each API method, and the overloads probably depend on that. IsParentProfile is also read only from the instructor result. A few similar lines are cheaper than a guess about how UpsertAsync resolves for the base type.

Storing from GetProfile raises a question that memory-only caching made less serious. GetProfile awaits several times, and Refresh can run between those awaits, for instance when someone signs out or another user signs in. Today the late result is still assigned to _profile after the reload has cleared it, so the cache ends up holding a profile from before the reload. If I simply added an upsert, that late profile would also be written to the database, where it outlives the process.

So I count reloads in _accountVersion. GetProfile remembers the value before its first await, and a result is cached or stored only while the value is unchanged. Suppose the counter is 1 when a download starts and a reload moves it to 2 before the answer arrives. At present _profile is null after the reload and then becomes the old profile. With the new lines 1 no longer equals 2, so _profile stays null, no row is written, and the next GetProfile loads for the state that now holds.

The caller that asked still gets an answer. RefreshTokenAsync reloads the state too, for the same user, and the local data update awaits it while the main navigation view model may be awaiting GetProfile(false). Returning null there merely because the counter moved would take a profile away from a caller that receives one today. GetProfile therefore keeps its own result in a local, and returns that when the version has moved on; otherwise it returns _profile.

Returning _profile in the unchanged case is deliberate, because it covers failures. If the local row is read and the API call throws, _profile holds the local row, which is what the comment in the catch block promises. If the download succeeds and the upsert throws, _profile already holds the download, since I assign it before writing. The error is logged by the same catch block and the caller gets the fresh profile. In RefreshTokenAsync nothing catches, so a failure there still reaches its caller.

An API answer of null needs care. In GetProfile it currently ends up in _profile and is returned, even over a local row, and I keep that by assigning before the null check. The upsert and the parent flag sit behind the check, so a stored row is not disturbed. In the renewal branch an instructor answer of null is dereferenced today and throws; with the shared method it is simply not stored. That is a small visible difference, and I think the right one.

After a renewal the downloaded profile now becomes the cached one, where today _profile stays null and the next GetProfile reads the row that was just written. The content should be the same, and GetProfile(true) already hands out the API object, so I see no reason for a special case. The version for this call is taken right before the download, so a reload during the token request does not discard a profile fetched afterwards; a reload during the download itself does, and the stored row is then left for a later refresh.

Refresh and RefreshTokenAsync both spell out the same flag loading, and both must now move the counter. I put that into LoadAccountStateAsync so neither can forget. Awaiting it from Refresh keeps the order: the three synchronous flags are set before the first await, so what the constructor relies on still holds. The parent lookup gets the same version check, so a slow lookup from an earlier reload cannot overwrite a later one. I leave the counter a plain int, like the unsynchronised fields around it; a lookup still running when a download finishes within the same version can overwrite the flag, which is unlikely for a local read.

Tests should pin the outcomes. GetProfile(true) with an old row must leave the new profile in the database, and GetProfile(false) with no row must create one. An instructor download with IsParentProfile true must flip the property. With the API call held open, a Refresh in between must leave the cache and the database untouched while the waiting caller still receives its profile. A throwing upsert must still return the download, and a null answer must write nothing.

@@ -2,7 +2,8 @@
  * Caches the signed-in user's role flags and profile for the whole process. The flags are read
  * from local settings through the account repository. GetProfile then loads the profile from the
  * database, or from the web API when no row exists or a refresh is forced. RefreshTokenAsync also
- * renews a day-old token and writes the fresh profile back to the database.
+ * renews a day-old token and downloads the profile again. Every downloaded profile is written to
+ * the database, unless the account state was reloaded while the download was running.
  */
 namespace Sytavan.Edu.Repository;
 
@@ -25,6 +26,12 @@
     private bool? _isInstructor;
     private bool? _isParentProfile;
     private EduProfile? _profile;
+
+    /// <summary>
+    /// Counts reloads of the account state. A result that arrives after the count has moved on may
+    /// belong to another user, so it is neither cached nor stored.
+    /// </summary>
+    private int _accountVersion;
 
     /// <summary>
     /// Created on first use of the type; its constructor runs Refresh, so
@@ -53,25 +60,31 @@
         // true; otherwise the cached profile, possibly null, is returned.
         if ((_profile is null || refresh) && IsAuthenticated)
         {
+            var version = _accountVersion;
+            var profile = _profile;
             try
             {
                 if (LocalUserSettings.Instance.UserProfileType == EduProfileType.Instructor)
                 {
-                    _profile = await SytavanEduRepository.Instance.Accounts
+                    profile = await SytavanEduRepository.Instance.Accounts
                         .GetInstructorProfile();
                 }
                 else
                 {
-                    _profile = await SytavanEduRepository.Instance.Accounts
+                    profile = await SytavanEduRepository.Instance.Accounts
                         .GetStudentProfile();
                 }
 
+                if (version == _accountVersion)
+                {
+                    _profile = profile;
+                }
+
                 // With refresh true the API is called even when a local row was found, replacing
-                // it; RefreshProfile keeps the API result only in _profile and does not write it
-                // to the database.
-                if (_profile is null || refresh)
+                // it both in _profile and in the database.
+                if (profile is null || refresh)
                 {
-                    await RefreshProfile();
+                    profile = await DownloadProfileAsync(version);
                 }
             }
             catch (Exception ex)
@@ -80,21 +93,46 @@
                 // read, that local profile is still returned.
                 Logger.Instance.Error(ex, $"AccountManager GetLocalProfile Error");
             }
+
+            // After a reload in between, the caller still gets what its own load found.
+            return version == _accountVersion ? _profile : profile;
         }
         return _profile;
     }
 
-    private async Task RefreshProfile()
+    /// <summary>
+    /// Downloads the profile, caches it and writes it to the database. If the account state has
+    /// moved past the given version meanwhile, the profile is only returned.
+    /// </summary>
+    private async Task<EduProfile?> DownloadProfileAsync(int version)
     {
         if (_isInstructor ?? false)
         {
-            _profile = await SytavanEduApiService.Instance.Account.GetInstructorProfile();
-        }
-        else
-        {
-            _profile = await SytavanEduApiService.Instance.Account.GetStudentProfile();
+            var instructorProfile = await SytavanEduApiService.Instance.Account
+                .GetInstructorProfile();
+            if (version == _accountVersion)
+            {
+                // Cached before it is stored, so a failing write does not lose the download.
+                _profile = instructorProfile;
+                if (instructorProfile != null)
+                {
+                    _isParentProfile = instructorProfile.IsParentProfile;
+                    await SytavanEduRepository.Instance.Accounts.UpsertAsync(instructorProfile);
+                }
+            }
+            return instructorProfile;
         }
 
+        var studentProfile = await SytavanEduApiService.Instance.Account.GetStudentProfile();
+        if (version == _accountVersion)
+        {
+            _profile = studentProfile;
+            if (studentProfile != null)
+            {
+                await SytavanEduRepository.Instance.Accounts.UpsertAsync(studentProfile);
+            }
+        }
+        return studentProfile;
     }
 
     /// <summary>
@@ -105,12 +143,26 @@
     {
         if (refreshFromStorage || !_isAuthenticated.HasValue)
         {
-            _profile = null;
-            _isAuthenticated = SytavanEduRepository.Instance.Accounts.IsAuthenticated();
-            _isStudent = SytavanEduRepository.Instance.Accounts.IsStudent();
-            _isInstructor = SytavanEduRepository.Instance.Accounts.IsInstructor();
+            await LoadAccountStateAsync();
+        }
+    }
 
-            _isParentProfile = await SytavanEduRepository.Instance.Accounts.IsParentProfile();
+    /// <summary>
+    /// Starts a new account version: drops the cached profile and reads all flags again. Every
+    /// flag except _isParentProfile is set before the first await.
+    /// </summary>
+    private async Task LoadAccountStateAsync()
+    {
+        var version = ++_accountVersion;
+        _profile = null;
+        _isAuthenticated = SytavanEduRepository.Instance.Accounts.IsAuthenticated();
+        _isStudent = SytavanEduRepository.Instance.Accounts.IsStudent();
+        _isInstructor = SytavanEduRepository.Instance.Accounts.IsInstructor();
+
+        var isParentProfile = await SytavanEduRepository.Instance.Accounts.IsParentProfile();
+        if (version == _accountVersion)
+        {
+            _isParentProfile = isParentProfile;
         }
     }
 
@@ -119,12 +171,7 @@
     /// authenticated user whose token is at least 24 hours old.
     /// </summary>
     public async Task RefreshTokenAsync() {
-        _profile = null;
-        _isAuthenticated = SytavanEduRepository.Instance.Accounts.IsAuthenticated();
-        _isStudent = SytavanEduRepository.Instance.Accounts.IsStudent();
-        _isInstructor = SytavanEduRepository.Instance.Accounts.IsInstructor();
-
-        _isParentProfile = await SytavanEduRepository.Instance.Accounts.IsParentProfile();
+        await LoadAccountStateAsync();
 
         if (_isAuthenticated ?? false)
         {
@@ -138,21 +185,8 @@
                     refreshToken.LastUpdated = DateTimeOffset.Now;
                     LocalUserSettings.Instance.SetUserToken(refreshToken);
 
-                    // After a renewal the profile is fetched from the API and upserted; _profile
-                    // stays null, so the next GetProfile reads this stored row.
-                    if (_isInstructor == true)
-                    {
-                        var instructorProfile = await SytavanEduApiService.Instance.Account
-                            .GetInstructorProfile();
-                        _isParentProfile = instructorProfile.IsParentProfile;
-                        await SytavanEduRepository.Instance.Accounts.UpsertAsync(instructorProfile);
-                    }
-                    else
-                    {
-                        var studentProfile = await SytavanEduApiService.Instance.Account
-                            .GetStudentProfile();
-                        await SytavanEduRepository.Instance.Accounts.UpsertAsync(studentProfile);
-                    }
+                    // After a renewal the profile is downloaded again, cached and stored.
+                    await DownloadProfileAsync(_accountVersion);
                 }
             }
         }
